The potion hint wastes its only chance. It reacts to the local hero's first death and then stops listening, even when one of the first two consumable slots was empty and nothing was shown. A new player who dies early without items never gets the hint from that setup. It should keep waiting until a death at which both slots hold an item, show once, and then stop. If the local hero is replaced and the tutorial is set up again, only the new hero should count. If the slots cannot be read, it should log that once and give up.

Play runs on a death of the hero, and the first thing it does is take itself off `onDeath`. Only afterwards does it check whether slots 0 and 1 of the `ConsumableInventory` both have a non-null `ItemId`. So the decision to stop listening does not depend on whether the hint was shown. The death that uses up the handler is simply the first one, and early in the game that is probably the death at which the player carries the least.

Take a hero who dies first with both slots empty and later with both filled. Under the present lines the first death detaches Play, the condition is false, and nothing appears. The second death does not reach Play at all, so the hint is lost unless Init happens to run again. Under the new lines the first death fails the condition and leaves the hook alone; the second one passes it, detaches, and shows the message. A hero whose first death already finds both slots filled gets the same hint at the same moment as today.

The core of the change is therefore to move the detaching inside the condition. I keep it ahead of the `ShowMessageProportional` calls and do not put it after them, because the present code also detaches before anything is displayed, and a second death while the popup is open should not bring up another one. The choice between the pad text and the common text stays where it is.

Waiting longer makes a second weakness matter more. Both Init and the finishing code detach through `PlayerManager.instance.LocalHero`, which is whoever is the local hero at that moment, not necessarily the one that was hooked. Suppose Init hooks hero A, the local hero then becomes B, and Init runs again. Today the `-=` is applied to B, where it does nothing, and A keeps its subscription. A later death of A would then run Play against B's slots. With a handler that went away on the first death this was a narrow window; with one that may wait through many deaths it is wider. `TutorialManager` registers this class in its list of level-load tutorials, so repeated setup with a fresh hero is probably ordinary, though I still have to check how it calls Init.

So I want to remember the hero that was really hooked. A field holding the hero would need its concrete type, and nothing in this class spells that type out. The `IEntityControllable` that Play receives may or may not carry `onDeath`, and I do not want to rest on a guess. Instead I keep an `Action` that closes over the hero in a local variable and performs the `-=` on it. `System` is already imported for `Exception`, so this needs nothing new. A small `DetachFromHero` method runs that action and clears it, which makes a repeated call harmless.

Init still returns true with a local hero and false without one. When there is a hero, it drops the earlier hook and then hooks the current one, so calling it twice on the same hero still leaves a single subscription. When there is none, it touches nothing, exactly as now, so an existing hook is not lost by a call that comes too early.

The catch block needs a decision too. If reading the slots throws, for example because there is no slot 1, today's handler is normally already gone, so the error is logged once. If I only moved the detaching into the condition, such a failure would leave Play hooked and repeat the same log at each death. I therefore detach in the catch as well. This also covers a death while `LocalHero` is null: at present the detaching is skipped in that case, the read throws, and the handler survives to log again. Now that ends the waiting as well. The log text does not change.

In `OnTutorialFinish` the null checks on the manager and the hero are no longer needed, because the stored action does not go through either of them. It also detaches correctly when the local hero has already gone or changed by then, which the present check skips. The call to the base method stays first. The comments that speak of the first death have to change with the behaviour, including the one at the top.

Tests should pin down these cases: a death with one slot empty followed by one with both filled gives exactly one message, on the second; a third death gives none; after Init with A and then with B, a death of A shows nothing and a death of B can show the hint; a read that throws is logged once over two deaths; and after the tutorial finishes, no death shows anything.

@@ -1,7 +1,8 @@
 /*
- * Waits for the local hero's first death and then shows a potion hint. The hint appears only when
- * both of the first two consumable slots hold an item. The death handler is detached on that first
- * death, and again when the tutorial finishes, so the hint can show at most once.
+ * Waits for a death of the local hero at which both of the first two consumable slots hold an item,
+ * and then shows a potion hint. A death with either slot empty is passed over and the wait goes on.
+ * The death handler is detached right before the hint shows, when the slots cannot be read, and
+ * when the tutorial finishes, so one Init leads to at most one hint.
  */
 using System;
 using Assets._Controllable.BasicEntity;
@@ -13,21 +14,29 @@
 
 public class TutorialBombNPotion : Tutorial
 {
+    // Takes Play off the hero it was hooked to. Null while nothing is hooked.
+    private Action detachAction;
+
     public TutorialBombNPotion()
     {
        
     }
 
     /// <summary>
-    /// Removing the handler before adding it keeps a single subscription even if Init runs twice.
+    /// Dropping the earlier hook first keeps a single subscription even if Init runs twice or the
+    /// local hero was replaced in between.
     /// Without a local hero nothing is hooked and false is returned.
     /// </summary>
     public override bool Init()
     {
         if (PlayerManager.instance.LocalHero != null)
         {
-            PlayerManager.instance.LocalHero.onDeath -= Play;
-            PlayerManager.instance.LocalHero.onDeath += Play;
+            DetachFromHero();
+
+            // The local keeps hold of this very hero, whoever the local hero is later on.
+            var hero = PlayerManager.instance.LocalHero;
+            hero.onDeath += Play;
+            detachAction = () => hero.onDeath -= Play;
             return true;
         }
         return false;
@@ -40,16 +49,16 @@
         // missing hero or slot is caught and logged, so a death never throws out of this handler.
         try
         {
-            if (PlayerManager.instance != null && PlayerManager.instance.LocalHero != null)
-            {
-                PlayerManager.instance.LocalHero.onDeath -= Play;
-            }
-
+            // With either slot empty the handler stays hooked, so a later death can still bring up
+            // the hint.
             if (
                     PlayerManager.instance.LocalHero.ConsumableInventory.Slots[0].ItemId != null &&
                     PlayerManager.instance.LocalHero.ConsumableInventory.Slots[1].ItemId != null
                )
             {
+                // Detached before the popup opens, so another death cannot open a second one.
+                DetachFromHero();
+
                 // Gamepad input gets its own localized text; every other input type shares one
                 // text.
                 if (InputManager.InputType != InputType.Pad)
@@ -64,6 +73,8 @@
         }
         catch (Exception e)
         {
+            // Stop waiting, otherwise the same failure would be logged on every death.
+            DetachFromHero();
             Debug.LogError("Propably no items but heres log:\n" + e);
         }
     }
@@ -72,11 +83,20 @@
     {
         base.OnTutorialFinish();
 
-        // Detaches Play here as well, for the case where the hero never died before the tutorial
-        // ended.
-        if (PlayerManager.instance != null && PlayerManager.instance.LocalHero != null)
+        // Detaches Play here as well, for the case where the hero never died with both slots filled
+        // before the tutorial ended.
+        DetachFromHero();
+    }
+
+    /// <summary>
+    /// Ends the wait on the hero that Init hooked. Does nothing when no hero is hooked.
+    /// </summary>
+    private void DetachFromHero()
+    {
+        if (detachAction != null)
         {
-            PlayerManager.instance.LocalHero.onDeath -= Play;
+            detachAction();
+            detachAction = null;
         }
     }
 
